The RegisterFeature install action takes IsActive as text, and anything other than true or false is silently taken as false. A package that says 1 or yes therefore registers its feature as inactive, and the action still reports success, so nobody learns that the feature is off.

IsActive should accept 1 and yes as active, and 0 and no as inactive, ignoring case and surrounding whitespace, as true and false do today. Any other text, including a blank or missing value, should make the action fail with a logged message that quotes the value, and nothing should be registered.

The action turns the IsActive text into a flag with bool.TryParse and throws away the return value. When TryParse cannot read its input it sets the out variable to false, so the code cannot tell "the author asked for inactive" from "the author wrote something I do not understand". The comment above the call admits as much: yes or 1 leaves isActive false without raising an error. The flag then goes on to the [HostServer].[RegisterFeature] call as if it had been chosen on purpose.

Two inputs show the damage. With IsActive set to "1", the present lines give isActive = false, and the procedure is asked to register an inactive feature, the opposite of what the author meant. With "ture", a plain typo, the result is again false and the run continues. In both cases the header's promise that Execute returns false on any failure is not kept in spirit, because a misread input is never treated as a failure. With the new lines "1" gives true, while "ture" raises a FormatException before the query text is even built.

I could simply check the TryParse result and throw for everything it rejects. That closes the silent path, but it turns 1 and yes into hard failures even though their meaning is beyond doubt and they are natural ways to write a flag in package configuration. Accepting those spellings and refusing the rest serves authors better. I keep the set small: 1 and yes on one side, 0 and no on the other. Adding on, off, y or n would only widen what has to be supported, with no sign in this code that anyone expects them.

The order of checks matters for compatibility. I leave bool.TryParse as the first step, so every text it reads today, such as "True" or " false ", gives exactly the same flag as before. Only text it rejects reaches the extra spellings, which are trimmed and compared with StringComparison.OrdinalIgnoreCase. That keeps the tolerance for case and whitespace consistent across all accepted words and makes the result independent of the culture on the installing machine.

Blank and null need a decision of their own. Today they also end up as false. I treat them as unrecognised, because a missing flag is no more a deliberate "inactive" than a typo is, and guessing here would keep the very ambiguity I want to remove. The null-safe trim turns null into an empty string, so the message shows a pair of empty quotes instead of the parser tripping over a null reference. The text parameters differ: the neighbouring comment says null ones are sent as empty strings, and that behaviour stays untouched.

For reporting, I throw from inside the existing try block and do not return early, so the finish line is still written and the outcome follows the same route as other errors. The exception carries the offending value and the six accepted words, which is what an author needs to correct the package. Because parsing happens ahead of the query, a bad value never gets as far as the database. The header comment has to mention the accepted texts and this new failure, and the old comment about yes and 1 must go because it would be false.

There is a visible consequence: a package that carries an odd value and has been installing quietly now either registers an active feature, for 1 or yes, or fails, for unreadable text. That is the purpose of the change, but it deserves attention when existing packages are run again. The configuration client's own RegisterFeature takes a real bool, so the ambiguity belongs to this text boundary and nothing needs to change there.

A test should pin the mapping: "true", " TRUE ", "1" and "Yes" lead to an @isActive of true, while "false", "0" and " no " lead to false. It should also check that "ture", "2", an empty string and null make Execute return false without the procedure being called, and that the logged text quotes the value. How easily the database call can be observed probably depends on DBQuery, whose RunQuery is called statically, so that part may need a scratch database.

@@ -1,8 +1,9 @@
 /*
  * Registers a feature in the host server database by calling the [HostServer].[RegisterFeature]
  * stored procedure. The feature name, display name, description and active flag are read from the
- * target. Execute logs the start and finish around the call and returns false on any failure,
- * including errors DBQuery reports only through LastException.
+ * target. The active flag may be written as true, false, 1, 0, yes or no. Execute logs the start
+ * and finish around the call and returns false on any failure, including an active flag that
+ * cannot be read and errors DBQuery reports only through LastException.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public class RegisterFeature : ActionBase
     {
+        // Spellings of the active flag that are accepted besides those bool.TryParse reads.
+        private static readonly string[] ActiveTexts = { "1", "yes" };
+        private static readonly string[] InactiveTexts = { "0", "no" };
+
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection()
         {
             new TargetParameter("FeatureName") { Required = true },
@@ -32,11 +37,9 @@
 
             try
             {
-                bool isActive;
-
-                // TryParse ignores case and surrounding whitespace; any other text, such as yes or
-                // 1, leaves isActive false without raising an error.
-                bool.TryParse(target.GetValue(TargetParameters["IsActive"], true), out isActive);
+                // An unreadable flag throws here, before the procedure is called, so the catch below
+                // logs it and no feature is registered in a state nobody asked for.
+                bool isActive = ParseIsActive(target.GetValue(TargetParameters["IsActive"], true));
 
                 var query = "EXEC [HostServer].[RegisterFeature] @featureName, @displayName, @description, @isActive;";
                 // Null text values are sent as empty strings rather than as NULL parameters.
@@ -67,5 +70,24 @@
             Log.WriteUnindent($"Finish RegisterFeature '{target?.ID}'. Successful: {success}");
             return success;
         }
+
+        // Reads the active flag, ignoring case and surrounding whitespace. Blank or unknown text
+        // throws, because taking it as false would hide a mistake in the package.
+        private static bool ParseIsActive(string value)
+        {
+            bool isActive;
+            if (bool.TryParse(value, out isActive))
+                return isActive;
+
+            string text = value?.Trim() ?? string.Empty;
+
+            if (Array.Exists(ActiveTexts, t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            if (Array.Exists(InactiveTexts, t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            throw new FormatException($"IsActive value '{value}' is not recognised. Use true, false, 1, 0, yes or no.");
+        }
     }
 }
